When a value fails validation against a schema whose alternatives are told apart by a `type_name` const, the error text gives the user little to act on. A misspelled `type_name` reports only that it was "not found in the schema", without saying which names would be accepted. A missing `type_name` gives one tagged line per branch and never says plainly that the field is missing. Branches without a `type_name` show up as "[not ]". A non-string `type_name` is treated as if it were absent.

The error should name the problem and list the accepted `type_name` values.

The error text for a failed validation is built by `GetErrorMessage`. It descends through the hierarchical results until it reaches the deepest value location whose children all lie in the schema. There it reads the value's `type_name` with the `JsonElement` overload of `GetTypeNameAt` and picks one of two message builders. `FilterMessagesOnTypeName` runs when the value carries a type name. `PrefixNotTypeName` runs when it does not. Both compare against `schema.GetTypeNameAt(nested.InstanceLocation)`, the `/properties/type_name/const` of the branch each child result points at.

The known-name case has two faults. First, when no branch matches, the only output is `type_name "x" not found in the schema`. The list of names the schema does accept is already in reach, because the same `results.Details` scan computes each branch's const, but it is thrown away. Second, the "not found" decision rests on `relevant.Any()`, and `relevant` is the flattened list of messages, not the list of matching branches. If a branch with the right `type_name` exists but none of its nested results carries a message, the user is told the type name does not exist, which is false.

The unknown-name case is weaker still. Every message is formatted as `[not {name}] ...`. When the branch has no `type_name` const, `name` is null and interpolates to nothing, so the line reads `[not ] message`. Nothing tells the user that `type_name` itself is what is missing, or which values it could take.

The value-side `GetTypeNameAt` returns null both when `type_name` is absent and when it holds a non-string such as `5`. `GetErrorMessage` therefore falls into the missing-name branch for `"type_name": 5` and never says the value has the wrong kind.

I plan one small helper, `KnownTypeNames`, that maps `results.Details` through `schema.GetTypeNameAt`, drops nulls and removes repeats. It reads the same children with the same call that `FilterMessagesOnTypeName` already uses to find its match, so the listed names are exactly the ones that could have matched. A private `FormatExpected` turns them into `expected one of "speaker", "listener"`, so both builders phrase the list the same way.

`FilterMessagesOnTypeName` will first collect the matching branches into an array. If there are none, it returns the old "not found" text. When the schema declares any names, `; ` and the expected list are appended. If the schema declares none, the text stays exactly as today. If there is at least one match, it returns that branch's nested messages, which may be empty. An empty list only drops the misleading line; the header that `GetErrorMessage` puts first, `results.Message()`, is still there. This is a behaviour change beyond the wording that a caller might notice, and it corrects a false statement.

`PrefixNotTypeName` gains an optional `invalidKind` parameter that defaults to null. Existing calls with two arguments still compile and behave the same apart from the new wording. Messages from branches with no `type_name` const are now left untagged instead of getting `[not ]`. When the schema branches declare type names, a leading hint line says either `type_name missing` or `type_name must be a string, not Number` and appends the expected list.

I chose to show the hint only when `KnownTypeNames` is non-empty. Otherwise every plain object error would gain a line about a discriminator the schema does not use. That rule also covers a non-string `type_name` in a schema without type-name consts, where `type_name` may be an ordinary field and calling it invalid would mislead.

To tell "absent" from "not a string", I add `InvalidTypeNameKindAt` next to the value-side `GetTypeNameAt`. It evaluates the same `/type_name` pointer under the given path. It returns null when nothing is there, or when the value is a string or JSON null, and otherwise returns the `ValueKind` name. I treat JSON null as absent because `"type_name": null` reads as "not given" rather than as a wrongly typed name. `GetErrorMessage` passes this kind into `PrefixNotTypeName` only on the branch where `typeName` is null, so a string `type_name` goes down the same path as before.

One more place has to become tolerant. `KnownTypeNames` calls the schema-side `GetTypeNameAt` on every child. That method ends in `result?.GetString()`, which throws if a branch's `type_name` const is, for example, a number. `FilterMessagesOnTypeName` already made the same call on every child, so this is not a new exposure, but I want the listing to be robust. It will return null unless the element's `ValueKind` is `String`, and I update the comment to say so. A non-string const then simply counts as "declares no type_name".

I considered listing the accepted names from the schema itself, by walking `oneOf`/`anyOf` from the resolved location with `ElemAt`. That would mean guessing which combinator the schema uses and re-implementing `$ref` following. The child results already enumerate the branches that were tried, and `ElemAt` already follows `$ref` segments along their paths, so reading the names from them stays in step with how the current code locates branches.

Take a value whose object at `/a` has `"type_name": "speker"`, where the schema branches declare `speaker` and `listener`. Today the content under the `[/a,type_name:speker]` prefix is the header message followed by `- type_name "speker" not found in the schema`. After the change that line becomes `- type_name "speker" not found in the schema; expected one of "speaker", "listener"`.

Drop `type_name` from the same object. Today the output is `- [not speaker] ...` and `- [not listener] ...` lines only. After the change those lines are preceded by `- type_name missing; expected one of "speaker", "listener"`. With `"type_name": 5` the first line reads `type_name must be a string, not Number; expected one of "speaker", "listener"`. The prefix still omits the type name, because `MakePrefix` only receives the string form.

Tests should cover these cases:
- the misspelled name, checking the exact appended list;
- a schema with no `type_name` consts, checking that the not-found text is unchanged and that no hint line appears;
- a matching branch with no nested messages, which must no longer say "not found";
- the missing and numeric `type_name` hint lines;
- a branch without a const, whose messages must appear without a `[not ]` tag;
- a branch whose `type_name` const is a number, which must be skipped rather than throw.

@@ -49,9 +49,21 @@
             // Null when the object at the path has no "type_name" or it is not a string.
             return result?.ValueKind != JsonValueKind.String ? null : result?.GetString();
         }
+        public static string InvalidTypeNameKindAt(this JsonElement elem, JsonPointer path) {
+            // Null when "type_name" at the path is absent, JSON null or a string; otherwise the
+            // kind it holds, e.g. "Number".
+            var result = path.Combine(typeNamePath).Evaluate(elem);
+            if (result == null) return null;
+            var kind = result.Value.ValueKind;
+            return kind == JsonValueKind.String || kind == JsonValueKind.Null ? null : kind.ToString();
+        }
     }
 
     internal static class ValidationResultsExtensions {
+        private static string FormatExpected(IEnumerable<string> typeNames) {
+            // e.g. "expected one of \"speaker\", \"listener\"".
+            return "expected one of " + string.Join(", ", typeNames.Select(name => $"\"{name}\""));
+        }
         private static string JoinMessages(string prefix, IEnumerable<string> messages, int indentLevel) {
             var messageArr  = messages.NotEmpty().ToArray();
             var indentation = new string(' ', indentLevel * 2);
@@ -64,20 +76,37 @@
                 _ => string.Join("\n" + indentation, new[] { prefix }.Concat(messageArr)),
             };
         }
-        public static IEnumerable<string> PrefixNotTypeName(this ValidationResults results, JsonSchema schema) {
-            // Used when the value names no type_name. Each message is tagged with the type_name of
-            // the schema branch it came from, e.g. "[not speaker] ...".
-            return results.GetNestedResultsWithMessage().Select(child => $"[not {schema.GetTypeNameAt(child.InstanceLocation)}] {child.Message()}");
+        public static IEnumerable<string> PrefixNotTypeName(this ValidationResults results, JsonSchema schema, string invalidKind = null) {
+            // Used when the value names no usable type_name. If the schema branches declare
+            // type_names, the first message says the value's type_name is missing (or, given
+            // invalidKind, not a string) and lists the accepted ones. Each message is then tagged
+            // with the type_name of the schema branch it came from, e.g. "[not speaker] ...", or
+            // left untagged when that branch declares none.
+            var known = results.KnownTypeNames(schema).ToArray();
+            var problem = invalidKind == null ? "type_name missing" : $"type_name must be a string, not {invalidKind}";
+            var hint = known.Length == 0 ? new string[0] : new[] { problem + "; " + FormatExpected(known) };
+            var tagged = results.GetNestedResultsWithMessage().Select(child => {
+                var branchTypeName = schema.GetTypeNameAt(child.InstanceLocation);
+                return branchTypeName != null ? $"[not {branchTypeName}] {child.Message()}" : child.Message();
+            });
+            return hint.Concat(tagged);
         }
         public static IEnumerable<string> FilterMessagesOnTypeName(this ValidationResults results, string typeName, JsonSchema schema) {
             // Keeps only messages from schema branches whose const type_name equals the value's,
-            // so failures of the other alternatives are hidden.
-            var relevant = results.Details
+            // so failures of the other alternatives are hidden. When no branch declares that
+            // type_name, the accepted ones are listed instead; a matching branch without messages
+            // gives no messages.
+            var matching = results.Details
                 .Where((nested) => schema.GetTypeNameAt(nested.InstanceLocation) == typeName)
+                .ToArray();
+            if (matching.Length == 0) {
+                var known = results.KnownTypeNames(schema).ToArray();
+                var notFound = $"type_name \"{typeName}\" not found in the schema";
+                return new[] { known.Length == 0 ? notFound : notFound + "; " + FormatExpected(known) };
+            }
+            return matching
                 .SelectMany(nested => nested.GetNestedResultsWithMessage())
                 .Select(nested => nested.Message());
-            if (!relevant.Any()) return new[] { $"type_name \"{typeName}\" not found in the schema" };
-            return relevant;
         }
         public static string GetErrorMessage(this ValidationResults results, JsonSchema schema, JsonElement value, int indentLevel = 0) {
             // Valid results give an empty string.
@@ -91,7 +120,7 @@
             var prefix = results.MakePrefix(typeName);
             var msgs = (typeName != null)
                 ? results.FilterMessagesOnTypeName(typeName,schema)
-                : results.PrefixNotTypeName(schema);
+                : results.PrefixNotTypeName(schema, value.InvalidTypeNameKindAt(results.InstanceLocation));
             var content = new[] { results.Message() }.Concat(msgs.Select(msg => "- " + msg));
             return JoinMessages(prefix, content, indentLevel+1);
         }
@@ -99,6 +128,15 @@
             // Depth-first, the result itself before its children, leaving out results without a
             // message.
             return new[] { results }.Concat(results.Details.SelectMany(nested => nested.GetNestedResultsWithMessage())).NotEmpty();
+        }
+
+        public static IEnumerable<string> KnownTypeNames(this ValidationResults results, JsonSchema schema) {
+            // The const type_names of the schema branches among the direct children, without
+            // repeats; branches that declare none are skipped.
+            return results.Details
+                .Select(nested => schema.GetTypeNameAt(nested.InstanceLocation))
+                .Where(name => name != null)
+                .Distinct();
         }
 
         public static bool IsLastBeforeSchema(this ValidationResults results) {
@@ -140,9 +178,10 @@
         }
         static readonly JsonPointer typeNamePath = JsonPointer.Parse("/properties/type_name/const");
         public static string GetTypeNameAt(this JsonSchema schema, JsonPointer path) {
-            // Reads the const of "type_name" in the schema reached by the path.
+            // Reads the const of "type_name" in the schema reached by the path; null when there is
+            // none or it is not a string.
             var result = schema.ElemAt(path.Combine(typeNamePath));
-            return result?.GetString();
+            return result?.ValueKind == JsonValueKind.String ? result?.GetString() : null;
         }
         public static JsonElement ResolveRef(this JsonSchema schema, JsonPointer path) {
             return (JsonElement)path.Evaluate(schema.ToJsonElement());
